Clients that save a job's notes to disk get a reply with no suggested file name, so notes saved for different jobs cannot be told apart and may overwrite each other. Let a caller ask, with a `download` query option, for the notes as an attachment named after the job. Requests without the option, and error replies, should stay as they are.

Today `Get` takes a job id and a `GetNotesParameters`, awaits `FindNotesByJobIdAsync` and passes the result of `_modelFactory.Create` straight to `Ok`. Nothing there tells the client what to call the reply if it is kept as a file. A browser or script then usually falls back to the last part of the URL, which is the same for every job, so the notes of job 17 and job 18 end up under one name. The job id is at hand in the action, so this is the natural place to supply a better one.

I want this as an option on the existing action, not as a second action. A download is the same resource with the same filtering and sorting, and a separate action would repeat the service call and the catch blocks only to add one header. Putting the flag on `GetNotesParameters` is the other candidate, but that object also goes into the model factory, which probably uses it for links or parsing, and a presentation flag has no business there. A `[FromQuery] bool download = false` at the end of the signature keeps the concern inside the action, and ordinary calls that pass two arguments still compile.

The order inside the try matters. I build the view model first and touch the response headers only afterwards, so a missing job, or a failure in the service or the factory, reaches the catch blocks with no attachment name set. Otherwise a client could save an error body as if it were the notes. The header value is safe to compose by hand because the only variable part is an `int`, so there is nothing to quote or encode.

For job 17 without the option, the reply is the view model through `Ok` with no `Content-Disposition`, exactly as now. With `download=true`, the present action has no such parameter and gives that same unnamed reply; the new one sends the same body plus `attachment; filename="notes-job-17.json"`. If filters are supplied as well, the file holds only the matching notes under the same name, which I accept: the name identifies the job, not the query. A value that does not parse as a boolean is left to model binding, and whether that means a rejection or the default depends on how the base controller is set up, which still has to be checked.

The parameter documentation and the text for the 200 response need to mention the option, since API users probably read them in the generated description. Tests should pin down three things: no `Content-Disposition` when the option is absent, the exact header value for a known job id when it is true, and no such header when the service throws `NotFoundException` with the option on. The tests that request a download need an `HttpContext` on the controller, because only that path touches `Response`.

@@ -54,7 +54,10 @@
         /// </summary>
         /// <param name="jobId">Identifier of the prediction job for which to get notes.</param>
         /// <param name="parameters">Options to get notes.</param>
-        /// <response code="200">Notes for the specified prediction job are returned as a result of the operation.</response>
+        /// <param name="download"><c>true</c> to return the notes as an attachment whose file name contains
+        /// the job identifier; <c>false</c>, which is the default, to return them without a file name.</param>
+        /// <response code="200">Notes for the specified prediction job are returned as a result of the operation.
+        /// The Content-Disposition header is set if a download was requested.</response>
         /// <response code="404">If a job with the specified identifier was not found.</response>
         /// <response code="500">If some unexpected server error occurred while processing the request.</response>
         /// <returns>Notes for the specified prediction job.</returns>
@@ -65,7 +68,10 @@
         [ProducesResponseType(typeof(ResourceCollection<NoteViewModel>), 200)]
         [ProducesResponseType(typeof(ErrorViewModel), 404)]
         [ProducesResponseType(typeof(ErrorsViewModel), 500)]
-        public async Task<IActionResult> Get(int jobId, GetNotesParameters parameters)
+        public async Task<IActionResult> Get(
+            int jobId,
+            GetNotesParameters parameters,
+            [FromQuery] bool download = false)
         {
             try
             {
@@ -77,7 +83,20 @@
                 // A missing job is expected to arrive as NotFoundException, which the first catch
                 // turns into 404.
                 var notes = await _predictionService.FindNotesByJobIdAsync(jobId, filteringConstraints, sortingConstraints);
-                return Ok(_modelFactory.Create(notes, jobId, parameters));
+
+                // The view model is built before the header is set, so a failure up to this point
+                // is reported by the catch blocks below without an attachment name.
+                var viewModel = _modelFactory.Create(notes, jobId, parameters);
+
+                if (download)
+                {
+                    // The URL ends the same way for every job, so without an explicit name
+                    // the saved files could not be told apart.
+                    var fileName = $"notes-job-{jobId}.json";
+                    Response.Headers["Content-Disposition"] = $"attachment; filename=\"{fileName}\"";
+                }
+
+                return Ok(viewModel);
             }
             catch (NotFoundException e)
             {
